Idle detection judges movement one frame at a time, so an object that moves slowly but steadily is treated as standing still. At 60 frames per second something travelling 1.2 units per second is marked idle after the usual timeout, while the same motion at 30 frames per second is not. An object should count as idle only if it has stayed around one spot for the whole timeout, whatever the frame rate. Single steps that reset the idle timer today must still reset it, height changes must still be ignored, and small swaying in place must still count as idle.

The idle test in UpdateIdleState takes the offset between this frame's position and the previous frame's, zeroes y, and compares the squared length with 0.001. Anything at or under that limit adds deltaTime to idleTime, and once idleTime reaches the timeout, isIdle becomes true. Because lastPosition is overwritten on every frame, nothing remembers how far the object has come since the timer started. The existing comment says as much: the delta covers a single frame and not the distance from where idling began.

That makes the limit a distance per frame, while the thing we care about is presence over seconds. A squared length of 0.001 is a step of about 0.0316 units. At 60 frames per second, the object can therefore travel at nearly 1.9 units per second without any single step exceeding it. At 120 frames per second the tolerated speed doubles. The faster the machine renders, the more real movement is mistaken for rest.

A concrete case is an object going straight at 1.2 units per second. At 60 frames per second each step is 0.02 units, and its square, 0.0004, is within the limit. With a 2 second timeout the present code sets isIdle after about 120 frames, by which time the object is 2.4 units away from where the count began. At 30 frames per second the step is 0.04 units, the square is 0.0016, and every frame resets the timer. The same journey gets opposite answers.

What is missing is a memory of the place where the rest started. I keep that position in restAnchor and require the object to stay within RestRadius of it, measured horizontally. Small steps then accumulate against a fixed distance instead of being forgiven one by one. The per-frame comparison stays in front of it with the same 0.001 limit, now named MaxStillStepSqr.

The other fix the code suggests is to divide the step by deltaTime and compare a speed. I decide against it for two reasons. It would change the verdict on single steps that count as movement today, because a given step means a different speed at each frame rate. It would also make the answer depend on one noisy deltaTime sample, so a tiny correction during a very short frame could look fast. Distance from a fixed point has neither problem.

I also consider dropping the per-frame limit and relying on the anchor alone. With a radius as small as the present step limit, an object that sways gently in place would keep restarting its timer, although today it becomes idle. With a larger radius, a sudden nudge of 0.1 units would stop counting as movement. Keeping both limits avoids either regression: every step that resets the timer now still does, and the anchor only adds cases that are missed at present.

For the radius I choose 0.5 units. With a 2 second timeout, straight travel at more than about 0.25 units per second leaves the circle before the timer completes, and slower creeping is still treated as rest. That is a judgement about scale, and whether it suits the size of the objects this component sits on still has to be checked in the game. A named constant with its reasoning beside it makes that easy to revisit.

Going back to the example, the object at 1.2 units per second and 60 frames per second now starts with its anchor at the baseline position. Its steps of 0.02 pass the first limit, but by the 26th step it is 0.52 units away, and 0.2704 exceeds the squared radius of 0.25. The timer restarts there with a new anchor, after a little over 0.4 seconds, and the same thing happens again as it goes on. It never gets near 2 seconds, so isIdle stays false, as it does at 30 frames per second.

Vertical motion has to remain irrelevant under both limits. The step (0.02, 5, 0.02) from the present comment gives 0.0008 once y is dropped and counts as still. Measured from the anchor it gives the same 0.0008, far below 0.25, so it stays still there too. I put the flattening in one helper, HorizontalSqrDistance, so the two measurements cannot come to treat height differently.

Starting a rest now involves three things: the anchor, a zero idleTime and a false isIdle. This happens in two places, the first sample after tracking starts and any frame that counts as movement, so BeginRest does it for both. On movement the anchor becomes the current position, which means that during fast travel it follows the object and the rest is measured from where it actually slows down. The scratch assignments around these statements keep their values and their relative order.

Clearing needs no extra work for the anchor. The baseline branch runs whenever hasLastPosition is false, and it now writes restAnchor before anything compares against it. A leftover anchor from an earlier rest is therefore never read. I do update the comment above the monitorReset branch so it mentions the resting spot, since a fresh start now covers both.

Some edges are worth settling. I keep the negated form of the comparisons, so a position containing NaN still counts as movement under either limit, as it does now. Movement is tested before time is added, so a frame that leaves the circle just as the timeout would expire restarts the timer. With a timeout of 0, a slow drifter becomes idle on a still frame, drops to false on the frame where it crosses the radius, and becomes idle again on the next still one; that is already how an oversized step behaves.

What a consumer of isIdle notices is that slow travellers no longer turn idle, and that an object already idle loses the state once it has drifted more than 0.5 units from its anchor. The latter is intended, because the object has by then left its place. There is one remaining dependence on frame rate: at very low rates the per-frame limit can still catch creeping that the radius would forgive. I accept that, since removing it would alter steps that reset the timer today.

Tests should drive the position and frame time directly. The main one moves an object at 1.2 units per second for several seconds at both 30 and 60 frames per second and expects isIdle to stay false. Others should check that a motionless object turns idle after about 2 seconds, that swaying in small steps within the radius still turns idle, that one 0.1 unit step restarts the timer, and that a purely vertical move does not. A last one should let an idle object creep past 0.5 units and expect isIdle to drop.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the object has stood still long enough to count as idle, and checks a stored
  * checksum against a recomputed one. UpdateIdleState reads launch parameters for an idle flag and
- * a timeout, then compares the object's horizontal position from frame to frame, adding frame time
- * while it stays put. VerifyChecksum and Churn work on the same monitorReset and storedChecksum
+ * a timeout, then adds frame time while the object rests. A rest ends when the object takes too
+ * long a horizontal step in one frame, or when many small steps have carried it too far from the
+ * spot where the rest began. VerifyChecksum and Churn work on the same monitorReset and storedChecksum
  * fields. SetSeed folds a seed into the range of seedTable, and Notify and Signal forward to
  * NotifyCore and SignalCore.
  */
@@ -10,12 +11,26 @@
 using System.Collections.Generic;
 
 public partial class IdleWatcher : MonoBehaviour {
+	// The largest squared horizontal step the object may take in one frame while it rests. It is a
+	// squared length, so the step itself may be about 0.0316 units.
+	const float MaxStillStepSqr = 0.001f;
+
+	// How far, in units, the object may get from restAnchor during one rest. Small steps add up
+	// against this limit, so slow steady movement is noticed at high frame rates too. With a
+	// 2 second timeout, straight travel at more than about 0.25 units per second never counts
+	// as idle.
+	const float RestRadius = 0.5f;
+
+	// The position where the current rest began. It is meaningful only while hasLastPosition is
+	// true.
+	Vector3 restAnchor;
+
 	void UpdateIdleState () {
 		float offsetA = 5.75f;
 		float offsetB = 114.5f;
 		float offsetC = 120.5f;
 		// While monitorReset is set, all idle tracking is cleared, so the first update after it
-		// drops starts again from a fresh position sample.
+		// drops starts again from a fresh position sample, which is also the new resting spot.
 		if (monitorReset) {
 			isIdle = false;
 			scratch1 = (int)(scratch2 + scratch3);
@@ -47,41 +62,35 @@
 					scratch10 = 7 - scratch11;
 				}
 				Vector3 position = transform.position;
-				// The first frame only records a baseline position, since a delta needs two
-				// samples.
+				// The first frame only records a baseline position and starts a rest there, since
+				// a step needs two samples.
 				if (!hasLastPosition) {
 					lastPosition = position;
 					scratch12 = (int)(75f + scratch8);
 					hasLastPosition = true;
 					scratch12 = (int)offsetA;
-					idleTime = 0;
+					BeginRest (position );
 					scratch12 = (int)offsetB;
-					isIdle = false;
 					scratch3 = (int)(scratch13 + scratch1);
 				}
 				else {
-					// y is zeroed so only horizontal movement counts. lastPosition is replaced
-					// every frame, so the delta covers a single frame and not the distance from
-					// the spot where idling began.
-					Vector3 delta = position - lastPosition;
-					delta.y = 0;
+					// lastPosition is replaced every frame, while restAnchor stays where the rest
+					// began. The check needs the previous sample, so it comes first.
+					bool leftRest = HasLeftRest (position );
 					lastPosition = position;
 					scratch14 = (int)(15 + scratch9);
-					// 0.001 is a squared length, so any frame that moves more than about 0.0316
-					// units resets idleTime. For example, a step of (0.02, 5, 0.02) gives 0.0008
-					// once y is dropped, which counts as still.
-					if (!(delta.sqrMagnitude <= 0.001f ) ) {
-						idleTime = 0;
+					if (leftRest) {
+						BeginRest (position );
 						scratch1 = (int)offsetC;
-						isIdle = false;
 						scratch4 = 2 - scratch12;
 					}
 					else {
 						idleTime += UnityEngine.Time.deltaTime;
 						scratch13 = 157.75f;
 						// With a 2 second timeout at 60 frames per second (deltaTime about
-						// 0.0167), isIdle turns true after about 120 still frames and stays true
-						// until the object moves or tracking is cleared.
+						// 0.0167), isIdle turns true after about 120 frames of one rest. It stays
+						// true until a single step is too long, the object has drifted too far
+						// from restAnchor, or tracking is cleared.
 						if (!(idleTime < timeout ) ) {
 							isIdle = true;
 							scratch8 = (int)(scratch4 - scratch15);
@@ -90,6 +99,39 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a new rest at the given position: the anchor moves there and the idle time starts
+	/// again from 0.
+	/// </summary>
+	void BeginRest (Vector3 position ) {
+		restAnchor = position;
+		idleTime = 0;
+		isIdle = false;
+	}
+
+	/// <summary>
+	/// Tells whether the object has moved enough to end the current rest, either by one long step
+	/// since lastPosition or by drifting out of the circle around restAnchor.
+	/// </summary>
+	bool HasLeftRest (Vector3 position ) {
+		// For example, a step of (0.02, 5, 0.02) gives 0.0008, which is still. The comparisons are
+		// negated so that a NaN distance counts as movement.
+		if (!(HorizontalSqrDistance (lastPosition,position ) <= MaxStillStepSqr ) ) return true;
+		// Repeated steps of 0.02 in one direction pass the check above, but leave the circle
+		// after about 26 frames.
+		return !(HorizontalSqrDistance (restAnchor,position ) <= RestRadius * RestRadius );
+	}
+
+	/// <summary>
+	/// Returns the squared distance between two positions with y left out, so only horizontal
+	/// movement counts.
+	/// </summary>
+	static float HorizontalSqrDistance (Vector3 start,Vector3 end ) {
+		Vector3 offset = end - start;
+		offset.y = 0;
+		return offset.sqrMagnitude;
 	}
 
 	/// <summary>
